When a list bound through the MouseUp property has a selected item, clicking the blank space below its items runs the command again for that old selection. In a selector, only a mouse-up on one of its items should run the command, so users never trigger actions on something they did not click. Other elements should behave as before.

The MouseUp handler asks only whether sender is a Selector, and if so it takes SelectedValue as the command parameter. MouseUp is a routed event that bubbles, so the handler also sees mouse-ups from parts of the control that belong to no item. SelectedValue says what is selected, not what was clicked, and the handler treats the two as the same thing.

Take a ListBox whose SelectedValue is 7. A click on the blank area under the last item gives data the value 7 today, and the command executes with 7 if CanExecute allows it. With nothing selected, the same click passes null to the command. With the new check, both clicks return before CanExecute is called. A click on the item whose value is 7 still finds a container, so the command receives 7 as it does now.

I decide this from e.OriginalSource, which is the element the mouse-up started on, and ask the selector for the item container that owns it through ContainerFromElement. That method walks up the tree, so a TextBlock or image deep inside an item template still counts as part of its item. Skipping the command when SelectedValue is null would not help, because the stale selection is exactly the case where the value is not null. Clearing the selection on a blank click would change the state of the control, which this handler has no reason to do.

The rule applies to every Selector, so a mouse-up in the page content of a TabControl stops running the command too, while one on a tab header still counts. Elements that are not selectors skip the check and keep passing null. The opening description of the parameter has to mention the new condition. A test should pin down a mouse-up raised from inside an item, one raised from the ListBox itself with an item selected, and one on a plain element such as a Border.

@@ -2,8 +2,8 @@
  * Lets XAML bind an ICommand to an element's MouseUp event through the attached MouseUp property.
  * Setting the property hooks one shared static handler onto the element, and clearing it unhooks
  * the handler. On each mouse-up, the handler reads the command currently stored on the element and
- * runs it. A Selector passes its SelectedValue as the command parameter; for other elements the
- * parameter is null.
+ * runs it. A Selector runs the command only when the mouse-up comes from one of its items, and
+ * passes its SelectedValue as the command parameter; for other elements the parameter is null.
  */
 namespace SeldeVan.Waf.ProductHistory.Ui.Common.Infrastructure
 {
@@ -90,8 +90,21 @@
         {
             var uiElement = (UIElement)sender;
             var command = (ICommand)uiElement.GetValue(MouseUpProperty);
+            object data = null;
+
             var selector = sender as Selector;
-            object data = selector == null ? null : selector.SelectedValue;
+            if (selector != null)
+            {
+                // MouseUp also bubbles up from parts that belong to no item, such as the blank area
+                // below the last one. SelectedValue would then be an item the user did not click.
+                var source = (DependencyObject)e.OriginalSource;
+                if (selector.ContainerFromElement(source) == null)
+                {
+                    return;
+                }
+
+                data = selector.SelectedValue;
+            }
 
             // CanExecute receives the same data that Execute receives. The command is never null
             // here, because the handler is removed when the property becomes null.
